The AGC can raise a player's gain while that player is already too loud. When quiet programme turns loud, the fast cut brings the gain down, but the longer analysis window still averages in the quiet part and asks for more gain. The slow path then climbs until the fast cut fires again, which is heard as pumping. The slow rise should not push the momentary output level well above the target. Once the loud passage ends, the gain should recover at its usual rate. Downward moves, gating, hold and steady programme should behave as they do now.

`Step` receives two loudness readings that cover different spans of time. The momentary one covers 400 ms and feeds the fast cut; the measured one covers the speed profile's window and feeds the slow path. The fast cut looks at both the reading and the gain, since it fires when `momentaryLufs + currentGainDb` is above the target plus `FastCutThresholdLu`. Once that condition stops holding, control passes to the slow path, and the slow path computes its goal from `measuredLufs` alone.

That hand-over is where the fault lies. After a jump from quiet to loud, the long window still contains mostly quiet material, so its average sits below what the player is putting out now. The goal `settings.TargetLufs - measuredLufs` is then higher than the gain the fast cut has just reached, the error is positive, and the slow path starts climbing. Nothing on that path asks whether the current output is already hot. The climb carries the sum back over the fast-cut threshold, the cut fires again, and the gain saws up and down until the long window catches up.

Take a target of −23, a momentary reading of −10, a measured reading of −18, a current gain of −7 and a 0.25 s tick. The momentary output is −17, exactly the target plus 6, so the strict comparison does not fire. The slow goal is −5, the error is +2, and a profile rising at 1 dB/s returns −6.75. On the next tick, with the same readings, the momentary output is −16.75, the fast cut fires, and its 12 dB/s rate allows a drop of up to 3 dB, to −9.75. The slow path then starts climbing from there again.

I want the momentary reading to bound the rise without becoming a second target. The slow goal therefore stays as it is computed today, and a small helper, `LimitRise`, lowers it only when it lies above the current gain. The ceiling is the gain that would put the momentary output 3 LU over the target. If the current gain is already above that ceiling, the limit becomes the current gain itself, so the slow path holds rather than falls. In the example the ceiling is −23 + 3 + 10 = −10, the gain of −7 is above it, and the step returns −7 instead of −6.75.

The ceiling can also bind partway through a step. With a target of −23, a measured reading of −30, a momentary reading of −20.125, a gain of 0 and at least 7 dB of permitted boost, the slow goal is +7. At 1 dB/s and a 0.25 s tick the present code returns 0.25. The ceiling is 0.125, so the new result is 0.125. That is why I cap the goal instead of simply skipping the rise when the output is too loud: a check made only before the step would still let it overshoot.

Feeding the louder of the two readings into the slow goal would be shorter, but it changes more than the fault calls for. Every short peak would then pull the gain down at the slow fall rate, and programme with normal dynamics would settle below the target. Giving the fast cut a lower release point is another option, but that needs memory of whether a cut is in progress. `Step` works only from its arguments, and I would rather not add state to its signature and to the engine for this.

The 3 LU margin is a judgement. At zero, the rise would stall whenever a syllable or beat went slightly above the target, and convergence would drag. At 6 it would coincide with the fast-cut threshold, so the gain could climb right up to the point where any small increase in level sets off a cut. Half of that threshold leaves a gap on both sides. For steady material, where the two readings agree, the ceiling is always 3 dB above the unclamped slow goal and never takes effect.

Unusable readings need care. The fast cut already ignores a momentary value that is not finite, and the helper does the same, so a NaN or infinite momentary reading leaves the slow rise as it is now. A goal at or below the current gain passes through unchanged, so falls keep their rate. When the momentary reading drops after a loud passage, the ceiling lifts on that same tick and the rise resumes at the profile rate, with no timer to wait out.

`PlayerAgcEngine` already passes both readings to `Step`, so the signature can stay and no caller has to change. What it will notice is a gain that sometimes holds or rises less than before. `JingleManager` applies the inverse of an AGC gain to a volume, so it probably gets a steadier figure too. Several comments do need to follow: those that tie the momentary reading to the fast cut alone would become false. The step-size example names a speed, and I would rather state it in rates, which are what the arithmetic shows.

Tests should pin the −7 case as a hold, the 0.125 case as a partial step, and a matching pair of readings as an ordinary rise. I would add a case where the measured goal is below the current gain while the momentary output is hot but under the fast-cut threshold, to show that the fall is unchanged. A NaN momentary reading should still allow the normal rise. A short sequence with the first example's readings held constant should show the gain never increasing from one tick to the next.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The AGC policy: pure math, no BASS, no clock (the tick passes dtSeconds in). Loudness is in LUFS,
-/// gain in dB. The slow path slews toward the target within the speed profile's limits; the fast
-/// path only cuts, capped at a 12 dB/s fall rate. Gated readings hold the gain, and every result is
+/// gain in dB. The slow path slews toward the target within the speed profile's limits, and does not
+/// rise while the momentary output is already well above the target; the fast path only cuts,
+/// capped at a 12 dB/s fall rate. Gated readings hold the gain, and every result is
 /// clamped to [−MaxCut, MaxBoost].
 /// </summary>
 internal static class AgcController
@@ -19,9 +20,14 @@
     public const float RelativeGateLu = 20f;
     /// <summary>Fast cut: the momentary (400 ms) reading being ≥6 dB above the target value.</summary>
     public const float FastCutThresholdLu = 6f;
+    /// <summary>
+    /// Slow-rise ceiling: a rise may bring the momentary output at most this far above the target.
+    /// Kept below <see cref="FastCutThresholdLu"/> so that a rise cannot set off the fast cut by itself.
+    /// </summary>
+    public const float RiseHeadroomLu = 3f;
     /// <summary>Cap on the fast-cut fall rate (dB/s).</summary>
     public const float FastFallDbPerSec = 12f;
-    /// <summary>Momentary window length (ms) for the fast cut path.</summary>
+    /// <summary>Momentary window length (ms) for the fast cut path and the slow-rise ceiling.</summary>
     public const int MomentaryWindowMs = 400;
     /// <summary>
     /// Fixed cut floor; the boost ceiling comes from settings instead.
@@ -42,8 +48,9 @@
 
     /// <summary>
     /// One step of the per-player gain update. <paramref name="measuredLufs"/> is the slow path
-    /// (speed-profile window); <paramref name="momentaryLufs"/> is the fixed 400 ms fast-cut path —
-    /// cut only, with the 12 dB/s fall cap (never a fast boost).
+    /// (speed-profile window); <paramref name="momentaryLufs"/> is the fixed 400 ms reading. It drives
+    /// the fast-cut path — cut only, with the 12 dB/s fall cap (never a fast boost) — and limits how
+    /// far the slow path may rise.
     /// </summary>
     public static float Step(float currentGainDb, float measuredLufs, float momentaryLufs,
         float dtSeconds, AgcSettings settings, bool hold)
@@ -59,6 +66,8 @@
 
         // Fast cut path: an overload reaching the player now (the condition includes the
         // persistent gain, so it is in output-equivalent dB) must not wait for the slow window.
+        // Once the output is back under the threshold, LimitRise keeps the slow path from
+        // climbing straight back over it.
         if (float.IsFinite(momentaryLufs) && momentaryLufs + currentGainDb > settings.TargetLufs + FastCutThresholdLu)
         {
             // The fast path reacts to the momentary reading, so it can only pull the gain down:
@@ -77,13 +86,33 @@
 
         // The gain that would put the measured level on the target: −23 target at −30 measured
         // asks for +7 dB, capped by maxBoost.
-        var targetDb = Math.Clamp(settings.TargetLufs - measuredLufs, -MaxCutDb, maxBoost);
+        var desiredDb = Math.Clamp(settings.TargetLufs - measuredLufs, -MaxCutDb, maxBoost);
+        // After a quiet-to-loud jump the slow window still averages in the quiet part and asks for
+        // too much gain; the momentary reading bounds the rise until the window catches up.
+        var targetDb = LimitRise(desiredDb, currentGainDb, momentaryLufs, settings.TargetLufs);
         var profile = Profile(settings.Speed);
         var error = targetDb - currentGainDb;
-        // Rise and fall use different rates; with Slow at a 0.25 s tick the gain rises at most
-        // 0.25 dB or falls 0.75 dB per step.
+        // Rise and fall use different rates; at a 0.25 s tick a 1 dB/s rise moves the gain at most
+        // 0.25 dB per step and a 3 dB/s fall at most 0.75 dB.
         var maxStep = (error > 0 ? profile.RiseDbPerSec : profile.FallDbPerSec) * dtSeconds;
         return Math.Clamp(currentGainDb + Math.Clamp(error, -maxStep, maxStep), -MaxCutDb, maxBoost);
+    }
+
+    /// <summary>
+    /// Caps an upward slow-path goal at the gain that puts the momentary output
+    /// <see cref="RiseHeadroomLu"/> above the target. It only limits a rise: a goal at or below the
+    /// current gain passes through, and the result is never below the current gain otherwise.
+    /// </summary>
+    private static float LimitRise(float desiredDb, float currentGainDb, float momentaryLufs, float targetLufs)
+    {
+        // Without a usable momentary reading there is nothing to limit the rise by.
+        if (desiredDb <= currentGainDb || !float.IsFinite(momentaryLufs))
+            return desiredDb;
+
+        // E.g. target −23 and momentary −10 give a ceiling of −10 dB; a gain of −7 is already
+        // above it, so the gain holds at −7 and any further cut is left to the other paths.
+        var ceilingDb = targetLufs + RiseHeadroomLu - momentaryLufs;
+        return Math.Min(desiredDb, Math.Max(currentGainDb, ceilingDb));
     }
 
     /// <summary>dB → linear amplitude.</summary>
